A company credit check recorded today is rejected when its checked date carries a time of day, even though the stated rule only forbids dates after today. The same check with a bare date is accepted, and because the failure adds no message, the user cannot tell why. Any moment of the current day should be accepted, while dates from tomorrow onwards stay invalid and the other rules stay unchanged.

The comment above the condition says CheckedDate must be set and not after today, but the comparison is `item.CheckedDate <= DateTime.Now.Date`. `DateTime.Now.Date` is midnight at the start of today, so the test only means "not after today" when CheckedDate is itself a bare date. Once it carries a time, everything from the first tick past midnight counts as later than today. Take today as 14 May 2024. A CheckedDate of 14 May 00:00 passes, but 14 May 14:30 is greater than 14 May 00:00, so the whole condition is false and the item fails. No custom message goes with that failure, which makes it hard to understand from the outside.

The upper bound I want is the start of tomorrow, exclusive. With the same day, 14 May 14:30 is below 15 May 00:00 and passes, while 15 May 00:00 is not below it and still fails, as it does now. I prefer this to comparing against `DateTime.Now`, because that would turn the rule into "not in the future" and refuse a time later today, which might easily come from a client clock running slightly ahead. The documented rule is about the day, so the day is what I test. It does mean 23:00 today is accepted at noon, and that follows from the rule as written. Trimming CheckedDate to its date would give the same answer, but moving the bound leaves the value itself alone.

The lower bound stays: `DateTime.MinValue` still counts as not set. I also leave the NextCheckDate comparison exact. Cutting both sides down to dates looks tidy, but it would begin to refuse a check at 09:00 with the next one at 15:00 the same day, which passes at present. A check at 14:30 today whose next date is today at midnight still fails, because it does not fall strictly before it, and one whose next date is tomorrow at midnight now passes.

The condition is already dense, with the limit, interval and currency clauses following the dates, and the reason for the new bound needs a remark next to it. So I move the two date clauses into a small private helper and let the condition call it first. The comment above the condition then has to point there for the dates and drop its count of five, while its account of the limit, interval and currency stays. Those clauses are not touched.

CompanyCreditCheckManager constructs this validator with itself as the argument, and nothing about that changes. Tests should pin down today at midnight, today with an afternoon time, the last tick of today, tomorrow at midnight, and `DateTime.MinValue`, plus a next check date equal to the checked date and one just after it. Since the bound reads the system clock, those values should be built from `DateTime.Today`, and a run that straddles midnight could still disagree with them.

@@ -39,13 +39,11 @@
             int maximumAllowableLimit = int.MaxValue;
             const decimal minimumAllowableLimit = 0m;
 
-            // All five conditions must hold. CheckedDate is set and not after today. It falls
-            // strictly before NextCheckDate when one exists. Any limit is above 0 and at most
-            // int.MaxValue. Interval and currency are both null when there is no limit, and both
-            // set when there is one: the interval at or above IntervalType.Year and the currency
-            // above 0. For example, limit 5000 with currency 3 and no interval fails.
-            if (item.CheckedDate <= DateTime.Now.Date && item.CheckedDate > DateTime.MinValue
-                && !(item.NextCheckDate.HasValue && item.CheckedDate >= item.NextCheckDate.Value)
+            // All of these must hold. The dates satisfy HasValidDates. Any limit is above 0 and at
+            // most int.MaxValue. Interval and currency are both null when there is no limit, and
+            // both set when there is one: the interval at or above IntervalType.Year and the
+            // currency above 0. For example, limit 5000 with currency 3 and no interval fails.
+            if (HasValidDates(item)
                 && (!item.CreditLimit.HasValue || (item.CreditLimit > minimumAllowableLimit && item.CreditLimit <= maximumAllowableLimit))
                 && ((item.CreditLimit == null && item.CreditLimitInterval == null) || (item.CreditLimit != null && item.CreditLimitInterval >= IntervalType.Year))
                 && ((item.CreditLimit == null && item.CreditLimitCurrencyId == null) || (item.CreditLimit != null && item.CreditLimitCurrencyId > 0)))
@@ -56,5 +54,23 @@
             // No custom message is added when this fails.
             return false;
         }
+
+        /// <summary>
+        /// Checks that the checked date is set, is not after today, and falls strictly before the
+        /// next check date when one exists.
+        /// </summary>
+        /// <param name="item">The company credit check.</param>
+        /// <returns>True if the dates are valid, otherwise false.</returns>
+        private static bool HasValidDates(ICompanyCreditCheck item)
+        {
+            // CheckedDate may carry a time of day, so every moment of today is allowed and the
+            // first refused value is midnight at the start of tomorrow.
+            DateTime startOfTomorrow = DateTime.Today.AddDays(1);
+
+            // NextCheckDate is compared exactly, so a later time on the same day is still allowed.
+            return item.CheckedDate > DateTime.MinValue
+                && item.CheckedDate < startOfTomorrow
+                && !(item.NextCheckDate.HasValue && item.CheckedDate >= item.NextCheckDate.Value);
+        }
     }
 }
